When one entry in the running object table raises an InvalidCastException, the Excel automation check stops there, so a later workbook in edit mode or protected view goes unnoticed. Every remaining entry should still be checked, and each such failure should still be logged.

The scan takes one moniker at a time in a while loop, and each pass has its own try block. The only exception type caught there is NotImplementedException, which lets the loop carry on. An InvalidCastException leaves the loop altogether: as the summary says, it ends the scan and is only logged. The method then returns normally, which to a caller looks the same as a clean result. OfficeAutomationAction runs these tests and handles OfficeReadinessException, so an automation can start although a workbook further down the table would have blocked it.

A bad cast says something about a single entry, probably one whose name looks like an Excel file but which binds to something other than a workbook. It says nothing about the entries after it. So I want it handled per entry, beside the NotImplementedException handler that already follows that rule. Unlike that one it should not be silent, because today the failure reaches the log, and Logger.Default.Error(e) keeps that. The wider handling around the scan stays for a cast failure while reading the table itself, where there is no next entry to move on to. Catching every exception per entry would be wrong, since readiness exceptions must still reach the caller.

Take a table whose first entry fails the cast and whose second is a workbook in cell edit mode. At present the first failure is logged, the second entry is never fetched, and the check returns without complaint. With the new handler the first failure is logged, Next supplies the second entry, and its readiness exception propagates. If two entries fail the cast and nothing else is wrong, the check still returns normally, but the log holds two errors instead of one.

The summary and the comment above the inner try both describe which failures end the scan, so they have to change as well. A test should pin down three things: a failing entry ahead of a blocked workbook still yields the readiness exception, a failing entry on its own yields none, and a NotImplementedException stays unlogged. Faking the table probably needs some setup, so a manual check with a foreign entry registered first may be the practical route.

@@ -137,8 +137,9 @@
 
         /// <summary>
         /// If GetRunningObjectTable fails, the scan is skipped and automation stays marked
-        /// possible. An InvalidCastException anywhere in the scan ends it and is only logged, while
-        /// readiness exceptions propagate to the caller.
+        /// possible. An InvalidCastException from one entry is logged and the scan goes on with the
+        /// next entry; one raised while reading the table itself ends the scan and is only logged.
+        /// Readiness exceptions propagate to the caller.
         /// </summary>
         public static void TestExcelAutomationPossible()
         {
@@ -166,8 +167,9 @@
                     // count pointer is allowed because only one element is requested.
                     while (enumMoniker.Next(1, excelMonikers, numReturned) == 0)
                     {
-                        // A NotImplementedException from one moniker is swallowed by the catch
-                        // below, so the scan goes on with the next entry.
+                        // A NotImplementedException from one moniker is swallowed below, and an
+                        // InvalidCastException is logged there; in both cases the scan goes on
+                        // with the next entry.
                         try
                         {
                             /*
@@ -272,6 +274,12 @@
                         catch (System.NotImplementedException) 
                         {
                             // this exception is catched on Protected Mode
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            // One entry that cannot be used as a workbook must not hide a
+                            // blocked workbook later in the table.
+                            Logger.Default.Error(e);
                         } 
                     }
                 }
